Registered modifiers always run in registration order, so one added late can only act on the result of all the earlier ones. Let callers register a modifier at a chosen position in the chain, rejecting positions outside it, with ordinary registration unchanged, because order changes the computed value.

Registration ends in propertyModifiers.Add, so each new modifier goes to the back of the list, and the header comment describes the chain as running in registration order. That suits a property whose modifiers are all known up front. It is awkward when one arrives later but belongs earlier, such as a flat bonus that should count before a multiplier. The only way round it today is to unregister everything that should follow and register it all again in the right order, which requires the caller to handle modifiers it probably does not own.

Take a raw value of 10 with a times-two modifier already registered. Registering a plus-five modifier now gives 10*2+5 = 25, and no single call gives anything else. With InsertModifier(0, plusFive) the list holds plus-five first and the result is (10+5)*2 = 30. Passing 1 instead, the current count, puts it at the end and gives 25 again, the same as plain registration.

I prefer an index to a priority number on each modifier. A priority would have to live on the modifier interface or in a parallel structure, and would need a tie rule, whereas the list already has positions. I also keep this as a separate method, so existing calls to RegisterModifier keep their meaning; the tests, for instance, register a floor modifier last and rely on that order. The header comment needs adjusting, because registration order stops being the whole truth.

The new method follows the class's habits: a null modifier is ignored, and one that is already registered stays where it is, so it still applies at most once. An index below zero or above the count reaches List.Insert, which throws ArgumentOutOfRangeException; I would rather surface that than clamp it, since a silently moved modifier yields a wrong number. Those two early returns come first, so a bad index goes unnoticed in either case. Tests should pin down the 30 and 25 results, insertion at 0 into a property with no modifiers, a repeated insert leaving the order alone, and the exception for an index past the end.

@@ -2,7 +2,8 @@
  * Computes a value of any type from a raw value held outside the object. The raw value is reached
  * through getter and setter delegates or, when one is set, through an IValueProxy that takes
  * precedence for both reads and writes. Reading Value fetches the raw value and passes it through
- * the registered modifiers in registration order, then through any extra modifiers the caller
+ * the registered modifiers in list order, which is registration order unless a modifier was
+ * inserted at a chosen index, then through any extra modifiers the caller
  * supplies. Nothing is cached, so every read re-runs the chain.
  */
 using System.Collections.Generic;
@@ -131,6 +132,24 @@
         propertyModifiers.Add(propertyModifier);
     }
 
+    /// <summary>
+    /// Registers a modifier at the given index of PropertyModifiers instead of at the end. A modifier
+    /// that is already registered keeps its place. Throws ArgumentOutOfRangeException when the index
+    /// is negative or greater than the number of registered modifiers.
+    /// </summary>
+    public void InsertModifier(int index, IPropertyModifier<TValue> propertyModifier)
+    {
+        if (propertyModifier == null) return;
+        if (propertyModifiers == null)
+        {
+            propertyModifiers = new List<IPropertyModifier<TValue>>(2);
+        }
+
+        if (propertyModifiers.Contains(propertyModifier)) return;
+
+        propertyModifiers.Insert(index, propertyModifier);
+    }
+
     public void UnregisterModifier(IPropertyModifier<TValue> propertyModifier)
     {
         if (propertyModifier == null) return;
